When the pad's image rect changes size, or its on-screen scale changes, the scribble texture is rebuilt and whatever the user has drawn is wiped. A half-finished signature disappears just because the layout moved, and listeners get a clear notification the user never asked for. A resize should keep the drawing: stretch it to the new resolution so strokes stay where they were on the rect, and keep thin strokes visible when the texture shrinks. Anyone who relies on a resize wiping the pad should still be able to switch back to that from the inspector.

At present _regenTexture works out a texture size from the rect, either in rect units or projected through UI_Camera, and then multiplies it by TextureScale. If the texture already has that size it returns early. Otherwise it destroys the old Texture2D, creates a new one, rescales PenThickness by the change in pixels per rect unit, takes a fresh m_Pixels from GetPixels, and ends with a bare Clear(). The comment there says outright that a rebuilt texture always starts cleared. So every real size change throws away the drawing held in m_Pixels, and because Clear calls _sendMsg("OnScribbleClear"), Target and the GameObject are told the pad was cleared even though nobody asked for that.

This is worse than it sounds because the rebuild is triggered from outside the user's control. UIRectOnSizeChange fires for any resize of the pad's own rect, and with UI_Camera set the size follows the projected screen extent. A layout pass, or a change in resolution or orientation, can wipe a signature in the middle of a stroke. The caller that signs a high score clears the pad itself before the user draws, and later saves ScribbleTexture, so an accidental wipe in between means an empty image gets saved.

All the information needed to keep the drawing is still around at the moment of the rebuild. m_Pixels holds the old content and _ScribbleTexture still knows the old width and height until it is destroyed. So I capture the old array and its size inside the existing block that destroys the old texture. That block only runs when a texture existed, which gives a natural rule: with no previous texture (the first call from Awake, or after OnDestroy has nulled it) there is nothing to keep, and the code falls back to Clear() exactly as before. It also leaves the comment in Clear about not recursing true. When Clear finds no texture and calls _regenTexture, oldPixels stays null, _regenTexture takes the Clear path, and the inner Clear then finds the new texture.

The next question is how to map old pixels to new ones. The code itself suggests two options. One is to keep pixels at their absolute positions, cropping or padding. The other is to scale the image to the new size. _RectPosToTexturePos maps a rect position to texture space by dividing by the rect's Width and Height and multiplying by the texture size, so the texture always covers the whole rect. Scaling the old image to the new texture keeps every stroke at the same fraction of the rect, which is also where the next segment of an ongoing stroke will land. LastFingerPos is stored in local rect coordinates, not texture pixels, so a stroke that continues across the resize joins up with what was carried over. Cropping would misalign strokes with the finger and could cut off part of a signature when the rect shrinks, so I stretch.

Row order needs no special handling. Both the old m_Pixels and the new one come from GetPixels and list rows bottom first, and handleMovement writes with the same height-1-y indexing into both. A proportional resample from one bottom-first array to another therefore keeps the image upright without any flip.

For growing textures I use bilinear sampling with pixel centres matched: the source coordinate is (x + 0.5) * srcWidth / dstWidth - 0.5, clamped to the source range, and the four neighbours are blended with Color.Lerp. For shrinking, bilinear alone is a poor fit. A 2x reduction reads only a 2x2 neighbourhood around a point between pixels, and a thinner reduction skips source columns entirely, so a thin stroke can break into dashes or vanish. When either axis shrinks I therefore average every source pixel under each destination footprint, a box filter running from floor(x * scale) to ceil((x + 1) * scale). This makes thin lines paler rather than lost, which suits a signature. Mixed cases, where one axis grows and the other shrinks, also take the box path. In the growing axis the footprint is one or two pixels, so it degrades to nearest sampling or a two-pixel average there. That is acceptable for a rare aspect change and keeps one code path per direction.

Colours are blended as straight RGBA with alpha, which matches how handleMovement blends them, so I add no premultiplication. With the default ClearColor of Color.clear and a black pen the edges blend cleanly. With an unusual transparent-white clear colour some grey fringing can appear at the edges, but the pen already behaves that way when it paints over such pixels.

Here are two examples. A 100x50 rect with no camera and TextureScale 2 gives a 200x100 texture. If the rect grows to 150x75, the new texture is 300x150. Today the drawing is cleared and OnScribbleClear is sent. With the new lines, scale is 200/300, about 0.667, in both axes, so destination column 150 samples source x = 150.5 * 0.667 - 0.5, about 99.83. That blends columns 99 and 100 with weight 0.83 on 100, and the stroke stays in the middle of the rect. If the rect instead shrinks to 50x25, the texture becomes 100x50 with scale 2. Destination pixel (10, 5) averages source columns 20 and 21 and rows 10 and 11, four pixels in all, so a 1-pixel black line on transparent comes out at half alpha instead of possibly being skipped.

The early return for an unchanged size still comes first, so nothing changes when the size is the same. PenThickness is rescaled before the pixels are dealt with, in exactly the same way, so the test that sets PenThickness to 3 and expects 6 after a rebuild is unaffected. The carried-over pixels also need uploading. Instead of relying on Clear to set m_TextureDirty, the resample path sets it directly, and LateUpdate uploads the array once per frame as before. The material already points at the new texture, so its content is undefined only until that frame's LateUpdate, the same window Clear leaves today.

There is one case with Clear(false): it fills m_Pixels with ClearColor but leaves the shown texture stale. If a resize follows, resampling a uniform ClearColor array gives ClearColor everywhere, since both filters are weighted averages with weights summing to one. The result is then marked dirty, which is the same outcome the old unconditional Clear() produced. FlowSignState's sequence of clearing, saving ScribbleTexture and clearing without marking dirty behaves as it does now.

What callers will notice is that a resize no longer sends OnScribbleClear when the drawing is kept. That is the point of the change, but any listener that treated that message as a resize signal would be affected. For that, and for anyone who prefers a clean pad after a layout change, I add a public inspector toggle, on by default, that restores the old clearing behaviour when switched off. The guard before resampling also checks that the old array length equals oldWidth * oldHeight and that both dimensions are positive. A zero-sized previous texture or an inconsistent array then falls back to clearing instead of indexing out of range. If the new size is zero in an axis, the loops simply do not run.

Comments need mending too. The file header says _regenTexture clears, the line before the old Clear() claims a rebuild always starts cleared, and the summary on UIRectOnSizeChange only says the texture is rebuilt. Each now says that the drawing is carried over unless the toggle is off.

A test should pin down several things. Drawing a stroke and then rebuilding at double size should leave the corresponding scaled pixels non-clear and send no OnScribbleClear. Rebuilding at half size should leave a 1-pixel line with alpha near 0.5 rather than zero. With the toggle off, a rebuild should produce a fully ClearColor array and send OnScribbleClear. A rebuild at the same size should leave both pixels and PenThickness untouched.

@@ -3,8 +3,9 @@
  * claim one finger id, and each stay event of that finger makes handleMovement stamp a soft-edged
  * segment from the last to the current position into the CPU pixel array m_Pixels and mark it
  * dirty; LateUpdate then uploads the array once per frame. _regenTexture sizes the texture from
- * the rect's on-screen size, rescales PenThickness and clears, running in Awake and when
- * UIRectOnSizeChange gets this pad's rect. Draw and clear events go as messages to Target and this
+ * the rect's on-screen size, rescales PenThickness and either carries the existing drawing over,
+ * stretched to the new size, or clears, running in Awake and when UIRectOnSizeChange gets this
+ * pad's rect. Draw and clear events go as messages to Target and this
  * GameObject.
  */
 using UnityEngine;
@@ -135,7 +136,8 @@
     #endregion
 
     /// <summary>
-    /// Only a size change of this pad's own image rect rebuilds the texture.
+    /// Only a size change of this pad's own image rect rebuilds the texture; the drawing survives
+    /// the rebuild unless KeepDrawingOnResize is off.
     /// </summary>
     public void UIRectOnSizeChange(UIRect r)
     {
@@ -177,8 +179,15 @@
         }
 
         //else: generate new texture
+        // The old pixels and their size are kept so the drawing can be carried into the new texture.
+        Color[] oldPixels = null;
+        int oldWidth = 0;
+        int oldHeight = 0;
         if (_ScribbleTexture != null)
         {
+            oldPixels = m_Pixels;
+            oldWidth = _ScribbleTexture.width;
+            oldHeight = _ScribbleTexture.height;
             // Destroying the replaced texture releases it, since a Texture2D is not freed just by
             // dropping the reference.
             Object.Destroy(_ScribbleTexture);
@@ -197,8 +206,73 @@
         // m_Pixels is the copy that drawing and clearing write; GetPixels lists rows bottom first.
         m_Pixels = _ScribbleTexture.GetPixels();
 
-        // A rebuilt texture always starts cleared.
-        Clear();
+        // A rebuilt texture carries the old drawing over, stretched to the new size, when there is
+        // one and KeepDrawingOnResize is set; otherwise it starts cleared.
+        if (KeepDrawingOnResize && oldPixels != null && oldWidth > 0 && oldHeight > 0 && oldPixels.Length == oldWidth * oldHeight)
+        {
+            _resamplePixels(oldPixels, oldWidth, oldHeight, m_Pixels, width, height);
+            m_TextureDirty = true;
+        }
+        else
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Scales src into dst. Both arrays use the bottom-row-first layout of GetPixels, so rows map
+    /// directly. Shrinking in either axis averages the covered source pixels so thin strokes fade
+    /// rather than vanish; otherwise the result is sampled bilinearly.
+    /// </summary>
+    private static void _resamplePixels(Color[] src, int srcWidth, int srcHeight, Color[] dst, int dstWidth, int dstHeight)
+    {
+        float scaleX = (float)srcWidth / dstWidth;
+        float scaleY = (float)srcHeight / dstHeight;
+
+        if (scaleX > 1.0f || scaleY > 1.0f)
+        {
+            for (int y = 0; y < dstHeight; ++y)
+            {
+                int sy0 = Mathf.Min((int)(y * scaleY), srcHeight - 1);
+                int sy1 = Mathf.Clamp(Mathf.CeilToInt((y + 1) * scaleY), sy0 + 1, srcHeight);
+                for (int x = 0; x < dstWidth; ++x)
+                {
+                    int sx0 = Mathf.Min((int)(x * scaleX), srcWidth - 1);
+                    int sx1 = Mathf.Clamp(Mathf.CeilToInt((x + 1) * scaleX), sx0 + 1, srcWidth);
+
+                    Color sum = Color.clear;
+                    for (int sy = sy0; sy < sy1; ++sy)
+                    {
+                        for (int sx = sx0; sx < sx1; ++sx)
+                        {
+                            sum += src[sy * srcWidth + sx];
+                        }
+                    }
+                    dst[y * dstWidth + x] = sum / ((sy1 - sy0) * (sx1 - sx0));
+                }
+            }
+            return;
+        }
+
+        for (int y = 0; y < dstHeight; ++y)
+        {
+            // Pixel centres are matched, so the first and last rows of both arrays line up.
+            float sy = Mathf.Clamp((y + 0.5f) * scaleY - 0.5f, 0.0f, srcHeight - 1);
+            int y0 = Mathf.FloorToInt(sy);
+            int y1 = Mathf.Min(y0 + 1, srcHeight - 1);
+            float ty = sy - y0;
+            for (int x = 0; x < dstWidth; ++x)
+            {
+                float sx = Mathf.Clamp((x + 0.5f) * scaleX - 0.5f, 0.0f, srcWidth - 1);
+                int x0 = Mathf.FloorToInt(sx);
+                int x1 = Mathf.Min(x0 + 1, srcWidth - 1);
+                float tx = sx - x0;
+
+                Color bottom = Color.Lerp(src[y0 * srcWidth + x0], src[y0 * srcWidth + x1], tx);
+                Color top = Color.Lerp(src[y1 * srcWidth + x0], src[y1 * srcWidth + x1], tx);
+                dst[y * dstWidth + x] = Color.Lerp(bottom, top, ty);
+            }
+        }
     }
 
     /// <summary>
@@ -391,6 +465,12 @@
     /// Multiplies the texture resolution on top of the measured size.
     /// </summary>
     public float TextureScale = 2f;
+
+    /// <summary>
+    /// When set, a texture rebuilt at a new size keeps the drawing, resampled to fit the rect; when
+    /// off, the rebuilt texture is cleared and OnScribbleClear is sent.
+    /// </summary>
+    public bool KeepDrawingOnResize = true;
     public Color ClearColor = Color.clear;
     public Color PenColor = Color.black;
     public float PenThickness = 1f;
